The check for old servers misreads several ordinary ways of writing a server address. With a trailing slash or a path, the default port lands after the path. An address starting with http:// gets a second scheme put in front, surrounding spaces are kept, and a bracketed IPv6 address never gets the default port. When the user types the default API port explicitly, the admin site check goes back to the port that has just timed out. All these spellings should be understood, so that an old server is recognised however its address is typed. Other custom ports must keep working as they do.

The method takes whatever the user typed as the server address and derives two addresses from it. One is for the mobile API, which listens on port 8100 unless the address says otherwise, and one is for the admin site, which is tried when the API times out. Both come from plain string work on `directory`, and that is where the trouble sits: the code never separates the host from the port and the path, so it can only append things to the end or look for a colon anywhere.

Take `server/` as the input. The present lines prefix `https://`, find no colon in the rest, and append the port, which gives `https://server/:8100`. That is still a well-formed address, but the port has become part of the path, so the request goes to the ordinary https port and asks for something that probably does not exist. The same happens with `server/gateway`, which becomes `https://server/gateway:8100`. In neither case is port 8100 contacted, so the answer says nothing about the mobile API.

The scheme check has a similar gap. It only recognises `https://`, so `http://server` turns into `https://http://server`, which names a host called `http`. That string also contains a colon after the prefix, so no port is added either. The probes use https for every address that is typed without a scheme, so the sensible reading of `http://server` is the same server, probed the same way. Leading and trailing spaces are another small case: the guard for blank input lets ` server` through, and the space ends up inside the address.

Bracketed IPv6 addresses fail for the opposite reason. `[fe80::1]` is full of colons, so the `Contains(":")` test concludes that a port is already there and leaves the address on the default https port. What matters is whether a colon follows the closing bracket, not whether one exists at all.

The last gap is in the fallback. The comment at `SetupConnection` says the admin site is reached without the added port, and for `server` that holds: the API address is `https://server:8100` and the admin address is `https://server`. If the user types `server:8100`, though, `directory` keeps the port, so the admin check goes to the very port that just timed out. Two spellings of the same API address can therefore produce different answers, and the more explicit one is the worse off.

I want one place that takes the address apart and builds both results, instead of adding further conditions around the existing concatenation. `GetProbeAddresses` trims the input, removes a leading http or https scheme, cuts at the first slash, and then looks for a port in what precedes it. The two addresses are put together from the host, the port and the path, so the port always stands directly after the host. The method body then only names `apiAddress` and `adminAddress`, which also makes it clearer which address each probe uses.

The obvious alternative is `System.Uri` or `UriBuilder`. The problem is that `Uri` treats 443 as the default for https, so `server:443` and `server` report the same port number. Today an explicit 443 is respected and 8100 is not added, and I have to keep that distinction because someone may run the API there. I would still need to inspect the typed text to tell the two apart, so a short split on the text itself is simpler and loses nothing.

For the port I compare the last colon with the last closing bracket. With `server` both searches give -1, so there is no port. With `server:8443` the colon wins, and with `[fe80::1]` the bracket does. An unbracketed IPv6 address remains ambiguous: its last group is read as a port, and putting the pieces back together gives the same text as before. I leave that alone, since guessing there would risk misreading a real port.

The admin address drops the port only when it equals the default API port. Dropping every explicit port would be tempting, but an admin site may be served on a custom port such as 8443, and `server:8443` reaches it there today. With 8100 the typed port says nothing that leaving it out would not say, so both spellings should behave alike. The price is that an admin site served on 8100 itself is no longer asked, but that port has just timed out when we get there, so I accept it.

Running the examples through the new lines, `server/` gives `https://server:8100` for the API and `https://server` for the admin site. `http://server/gateway` gives `https://server:8100/gateway` and `https://server/gateway`. `server:8100` gives `https://server:8100` and `https://server`, while `server:8443` gives `https://server:8443` for both, as it does now. I drop a path that is only a slash so that the result takes the same form as a bare host. A longer path is kept exactly as typed, because a server behind a path prefix with an explicit port may rely on it.

The signature stays as it is, and the address work remains inside the outer `try`, so anything unexpected there is still traced and reported as false. An address that consists of `https://` alone still yields an address without a host, as it does today. I add remarks to the public method about the accepted forms, because that is what someone wiring up a login field needs to know, and I reword the comment at `SetupConnection` to match the new rule.

Tests should pin the pair of addresses for each spelling: bare host, trailing slash, path, both schemes in mixed case, surrounding spaces, bracketed IPv6 with and without a port, and explicit 443, 8100 and 8443. The helper is private, so they would probably have to observe the requested addresses through a stand-in connection or a local listener. The most valuable assertions are that `server` and `server:8100` agree, and that 443 and 8443 survive in both addresses.

@@ -13,10 +13,22 @@
     /// </summary>
     public static class LegacyServerSupport
     {
+        private const string HttpsScheme = "https://";
+        private const string HttpScheme = "http://";
+
+        /// <summary>
+        /// Port of the mobile API when the address does not name one, with its separator.
+        /// </summary>
+        private const string DefaultApiPort = ":8100";
+
         /// <summary>
         /// Returns true only when a legacy endpoint answered with OK; empty input, errors and
         /// unreachable servers all give false.
         /// </summary>
+        /// <remarks>
+        /// The address may carry an http or https scheme, a port and a path, and its host may be
+        /// a bracketed IPv6 address. The probes always use https.
+        /// </remarks>
         public static async Task<bool> IsConnectingToOldAppAsync(string serverAddress, CancellationToken token, Client.MobileClient mobileClient)
         {
 
@@ -25,18 +37,11 @@
             try
             {
 
-                string directory = serverAddress;
-                string directoryWithPort = string.Empty;
+                string apiAddress;
+                string adminAddress;
+                GetProbeAddresses(serverAddress, out apiAddress, out adminAddress);
 
-                if (!directory.StartsWith("https://",StringComparison.InvariantCultureIgnoreCase))
-                {
-                    directory = directory.Insert(0, "https://");
-                }
-
-                // The directory already contains the port so no need to add it or else an exception will occur.
-                directoryWithPort = directory + (!directory.Substring("https://".Length).Contains(":") ? ":8100" : string.Empty);
-
-                using (var restConnection = new Client.MobileRestConnection(mobileClient, Sdk.Rest.Client.Connection.RestConnection.StreamerType.SSE, directoryWithPort, null))
+                using (var restConnection = new Client.MobileRestConnection(mobileClient, Sdk.Rest.Client.Connection.RestConnection.StreamerType.SSE, apiAddress, null))
                 {
                     try
                     {
@@ -70,9 +75,9 @@
                             //This try is because even if the server can be accessed (but not the API), it will throw a timeout exception
                             try
                             {
-                                // Connects to the address without the added port for the admin
-                                // site probe.
-                                restConnection.SetupConnection(directory, restConnection.AuthorizationHeader);
+                                // The admin site is not served on the default API port, so this
+                                // address never carries it, even when the user typed it.
+                                restConnection.SetupConnection(adminAddress, restConnection.AuthorizationHeader);
 
                                 var response = await restConnection.ExecuteWebRequestWithRetryAsync("GSCMobileAdmin", "HEAD", null,
                                      (request) =>
@@ -107,5 +112,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits the typed address and builds the addresses of the mobile API and the admin site.
+        /// </summary>
+        private static void GetProbeAddresses(string serverAddress, out string apiAddress, out string adminAddress)
+        {
+            string address = RemoveScheme(serverAddress.Trim());
+
+            // The port belongs between the host and the path, so the path is set aside first.
+            int pathStart = address.IndexOf('/');
+            string host = pathStart < 0 ? address : address.Substring(0, pathStart);
+            string path = pathStart < 0 ? string.Empty : address.Substring(pathStart);
+
+            if (path == "/")
+            {
+                path = string.Empty;
+            }
+
+            // Colons inside the brackets of an IPv6 address do not start a port.
+            string port = string.Empty;
+            int portStart = host.LastIndexOf(':');
+            if (portStart > host.LastIndexOf(']'))
+            {
+                port = host.Substring(portStart);
+                host = host.Substring(0, portStart);
+            }
+
+            apiAddress = HttpsScheme + host + (port.Length == 0 ? DefaultApiPort : port) + path;
+            adminAddress = HttpsScheme + host + (port == DefaultApiPort ? string.Empty : port) + path;
+        }
+
+        private static string RemoveScheme(string address)
+        {
+            foreach (string scheme in new[] { HttpsScheme, HttpScheme })
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address.Substring(scheme.Length);
+                }
+            }
+
+            return address;
+        }
     }
 }
